Every animation inside the game's coroutines has to be drained by hand with a while-MoveNext loop, because the per-frame stepping in Update never enters a nested enumerator. Side-by-side moves are written as hand-built boolean loops. This makes newgame, leve and the rest long, repetitive and easy to get wrong when a new move is added. I want the game's own stepping to run nested animations itself, so that each sub-animation starts with a single yield. Frame-for-frame timing, pausing, and what happens when the current animation is replaced must stay exactly as they are today.

Today Update advances the game with `currentCoroutine.MoveNext ()` once per frame, guarded by `!paused` and a null check. That is one step of one enumerator. The comment above ready() states the consequence. Update does not descend into nested enumerators, so every sub-animation is drained by hand. Each use of wait, coLeve, coBaisse, coMove, coMoveDemo, coTakeBall, coSwitch, replaceBall, ballSwitch and tombe inside newgame, leve, ready and gameOverCoroutine is therefore three lines: create the enumerator, loop on MoveNext, and yield its Current back up. Moves that run side by side are worse. The Swap3 rotation, the two tilts of the ball hand-off and the double swap of Swap4 are each a hand-written `bool b` loop that ORs MoveNext calls together. The Swap3 copy even needs a comment to explain why MoveNext sits on the left of `||`.

The pattern repeats about two dozen times, and a slip is easy. If someone forgets to drain at all, a move is silently skipped. If the operands of `||` get reordered, one animation stops being advanced. The cure is to have the stepping itself understand nesting.

My plan is to keep currentCoroutine as the single public handle and add a private stack of the enumerators it has entered, plus the root that stack was built from. A new step method replaces the bare MoveNext in Update. If currentCoroutine is no longer the recorded root, the stack is cleared and reseeded with the new root, or left empty when currentCoroutine is null. Then it loops on the top of the stack. If MoveNext returns false, that enumerator is popped and its parent is resumed in the same frame. If it returns true and Current is an IEnumerator, that enumerator is pushed and entered in the same frame. Any other yielded value ends the frame.

This ordering is what keeps the timing identical. A hand drain calls the sub's first MoveNext in the same call that created it. When the sub ends, the parent carries on within that same MoveNext until its own next yield. Entering and popping without ending the frame reproduces both.

Take a sub that yields `1` three times and then ends. With the hand drain, the parent stalls for three frames, and on the fourth the sub's MoveNext returns false and the parent runs on to its next yield. With the stack, the sub is pushed and yields `1` in frames one to three. In frame four it is popped and the parent continues, so the count is the same.

Now ballSwitch when the requested index equals lastIndex. It hits `yield break` before yielding anything. Today newgame's drain loop exits at once and continues in the same frame. With the stack, it is pushed, returns false, is popped, and newgame continues in the same frame. Zero frames in both cases.

For the parallel moves I add a small helper coroutine. It takes any number of enumerators and advances each of them once per frame, in the order given. It keeps going while any of them still returns true, and yields `1` after each round. The old loops also yield once more after the round in which everything returned false. The helper keeps that extra frame, so a Swap3 or Swap4 still ends one frame after its slowest move, exactly as now.

The helper steps its children directly and does not hand their Current values to the stack. That matches the old loops, which ignored those values. The order of the arguments keeps the old order: m1, m2, m3 for the rotation, r1 before r2 for both tilts, and a before a2 for Swap4.

I considered handing currentCoroutine to Unity's StartCoroutine instead. It would lose the pause behaviour, which matters most. Update steps nothing while `paused` is set, and GameFlow toggles `paused` from the screen state. Unity's scheduler would keep running the animation while the game is paused. Replacing currentCoroutine, which reset, onNext, onclick, gameOver and Update's own play and demo branches all do, would also need matching StopCoroutine calls everywhere.

A drain helper that yields the inner Currents is the other option the code suggests. It still leaves a loop at every call site, because Update would only see the helper, not what it wraps. The stack removes the loops themselves.

Replacement semantics have to stay put. Today an event raised from inside a step can reassign currentCoroutine. An onLose or onGoodJob listener that calls gameOver is one such case. The old enumerator still finishes its current MoveNext to the next yield, and the new one starts on the next step. With the stack, the loop keeps stepping the old chain until a frame-ending yield. The next step notices the new root and discards the old stack. That is the same as now, including any code the old chain runs after the event within that step.

A root that has finished leaves the stack empty while the root reference is unchanged, so it is never pushed again. Repeated steps then do nothing, just as repeated MoveNext calls on a finished enumerator do now. This covers newgame's early `yield break` when locked is already set. The null check moves into step, so Update only tests `!paused`.

mkscreenshots is run by Unity's scheduler, not by currentCoroutine, so its hand drains stay. ballSwitch and coLeve, which it drains, do not change.

One real difference remains. If a Gobelet animation ever yields an IEnumerator itself, the stack now enters it, whereas the old drains passed it up and Update ignored it. Those animations probably yield plain values, as every loop in this class does. That still has to be checked in the Gobelet coroutines, especially for Unity yield instructions that implement IEnumerator.

Beyond step and the helper, the change touches several places. The header comment and the ready() comment describe hand draining and need rewriting. Stack needs `System.Collections.Generic`; the generic Stack does not clash with the non-generic one from System.Collections. The fields for the stack and its root go next to currentCoroutine. Every drain in newgame, leve, ready and gameOverCoroutine becomes a single `yield return`.

Where a sound is played between creating an animation and draining it, as with glassdown, newglass and comoveDemoTime, I keep the local variable. That way creation, sound and first step happen in the same order as before.

A test should drive the game through its step with paused set and unset. It should pin down four things. The frame on which ready() sets play must be unchanged. A sub that ends without yielding must cost zero frames. The side-by-side helper must end exactly one frame after the last of its children returns false. Reassigning currentCoroutine while nested must drop the old stack and start the new root from its beginning on the following step.

@@ -1,14 +1,16 @@
 /*
  * Runs a Unity game in which a ball is hidden under one of several gobelets, the gobelets are
- * shuffled, and the player clicks one to find it. Update drives a single manually stepped
- * coroutine, currentCoroutine, one MoveNext per unpaused frame. reset() queues ready(), which sets
- * play so that Update starts newgame(). newgame() then places or removes gobelets as setLvl
+ * shuffled, and the player clicks one to find it. Update steps a single coroutine,
+ * currentCoroutine, by one frame whenever the game is unpaused, entering any IEnumerator it
+ * yields, so sub-animations are started with a plain yield return. reset() queues ready(), which
+ * sets play so that Update starts newgame(). newgame() then places or removes gobelets as setLvl
  * flagged, shows the ball, runs the shuffle rounds and unlocks, and a click runs leve() to reveal
  * the result through events. The shared state is locked, started, s and the static
  * Gobelet.hasBall, all measured against the pause-aware time clock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ELLEDEX;
 
@@ -95,7 +97,17 @@
 	public float timeStartPause = 0f;
 	bool paused_;
 
+	/// <summary>
+	/// The animation Update steps. Replacing it drops everything it had descended into; the next
+	/// step starts the replacement from its beginning and the old one is never resumed.
+	/// </summary>
 	public IEnumerator currentCoroutine;
+	/// <summary>
+	/// Enumerators entered from currentCoroutine, innermost on top, and the root they were built
+	/// from, so that a replaced root is noticed.
+	/// </summary>
+	Stack<IEnumerator> running = new Stack<IEnumerator>();
+	IEnumerator runningRoot;
 	public bool acceptClick;
 
 	/// <summary>
@@ -159,14 +171,54 @@
 			yield return 1;
 	}
 	/// <summary>
-	/// Update only calls MoveNext on the outer enumerator and does not descend into nested ones, so
-	/// every sub-animation in this class is drained by hand with a while(MoveNext) loop.
+	/// Waits one second on the game clock, then sets play so that Update starts a game.
 	/// </summary>
 	IEnumerator ready(){
-		var ie = wait(1f);
-		while(ie.MoveNext())
+		yield return wait(1f);
+		play = true;
+	}
+
+	/// <summary>
+	/// Advances currentCoroutine by one frame. A yielded IEnumerator is entered at once and a
+	/// finished one hands control back to its caller in the same frame, so a nested animation
+	/// takes exactly the frames it would take drained by hand. Any other yielded value ends the
+	/// frame. mkscreenshots runs under Unity's scheduler instead and keeps its own loops.
+	/// </summary>
+	void step(){
+		if(currentCoroutine != runningRoot){
+			running.Clear();
+			runningRoot = currentCoroutine;
+			if(runningRoot != null)
+				running.Push(runningRoot);
+		}
+		while(running.Count > 0){
+			IEnumerator top = running.Peek();
+			if(!top.MoveNext()){
+				running.Pop();
+				continue;
+			}
+			IEnumerator sub = top.Current as IEnumerator;
+			if(sub == null)
+				return;
+			running.Push(sub);
+		}
+	}
+
+	/// <summary>
+	/// Advances every animation once per frame, in the order given, until all have finished,
+	/// then ends one frame later. The animations are stepped directly, so what they yield is not
+	/// entered.
+	/// </summary>
+	IEnumerator together(params IEnumerator[] anims){
+		bool b = true;
+		while(b){
+			b = false;
+			// MoveNext sits left of || so every animation advances each frame even after
+			// another has finished.
+			foreach(var a in anims)
+				b = a.MoveNext() || b;
 			yield return 1;
-		play = true;
+		}
 	}
 
 	/// <summary>
@@ -276,8 +328,8 @@
             return;
 		// Step the active animation before checking play, so a game queued by ready() begins on
 		// the frame after play is set.
-		if (currentCoroutine != null && !paused)
-			currentCoroutine.MoveNext ();
+		if (!paused)
+			step ();
 		if (play) {
 			Debug.Log("play start new game "+nAlive+" lvl="+lvl);
 			currentCoroutine = newgame();
@@ -544,9 +596,7 @@
 		onStartShuffle();
 
 		if (!hasBall || switchBall) {
-			var b = ballSwitch(ballNumber);
-			while(b.MoveNext())
-				yield return b.Current;
+			yield return ballSwitch(ballNumber);
 			hasBall = true;
 			switchBall = false;
 		} else {
@@ -565,17 +615,13 @@
 		// Captured before placing or removing, because those steps clear the flags; it decides
 		// both the opening pause and the later reveal of the ball.
 		bool toshow = toplace || torange;
-		if (!toshow) {
-			var ie = wait(0.75f);
-			while(ie.MoveNext())
-				yield return ie.Current;
-		}
+		if (!toshow)
+			yield return wait(0.75f);
 
 		if(Gobelet.hasBall != null){
 			var e = Gobelet.hasBall.coBaisse();
 			if(!demo) sounds.glassdown();
-			while(e.MoveNext())
-				yield return e.Current;
+			yield return e;
 		}
 		if (toplace) {
 			// Ascending order: each alive gobelet moves to its new slot for the larger nAlive, and
@@ -584,24 +630,19 @@
 				Vector3 p = positionGobelet(i);
 				if(gobelets[i].toplace){
 					Debug.Log("placement d'un gobelet "+nAlive);
-					var l = gobelets[i].coLeve();
-					while(l.MoveNext())
-						yield return l.Current;
+					yield return gobelets[i].coLeve();
 				}
 				Vector3 pl = p+(gobelets[i].toplace ? gobelets[0].dy * Vector3.up : Vector3.zero);
 				var move = gobelets[i].toplace ? gobelets[i].coMoveDemo(pl) : gobelets[i].coMove(pl);
 				if(!demo && gobelets[i].toplace)
 					sounds.newglass(gobelets[i].comoveDemoTime(pl));
-				while(move.MoveNext()){
-					yield return move.Current;
-				}
+				yield return move;
                 gobelets[i].localPosOrig = p;
 				if(gobelets[i].toplace){
 					var baisse = gobelets[i].coBaisse();
 					if(!demo)
 						sounds.glassdown();
-					while(baisse.MoveNext())
-						yield return baisse.Current;
+					yield return baisse;
 					gobelets[i].toplace = false;
 				}
 			}
@@ -613,13 +654,9 @@
 				Vector3 p = positionGobelet(i);
 				if(gobelets[i].torange){
 					Debug.Log("rangement d'un gobelet "+nAlive);
-					var l = gobelets[i].coLeve();
-					while(l.MoveNext())
-						yield return l.Current;
+					yield return gobelets[i].coLeve();
 					if(gobelets[i] == Gobelet.hasBall){
-						var rendBall = replaceBall();
-						while(rendBall.MoveNext())
-							yield return rendBall.Current;
+						yield return replaceBall();
 					}
 				}
 				if(gobelets[i].torange || i< nAlive){
@@ -627,17 +664,14 @@
 						sounds.backglass();
 					
 					Vector3 pl = p+(gobelets[i].torange ? gobelets[0].dy * Vector3.up : Vector3.zero);
-					var move = gobelets[i].torange ? gobelets[i].coMoveDemo(pl) : gobelets[i].coMove(pl);
-					while(move.MoveNext())
-						yield return move.Current;
+					yield return gobelets[i].torange ? gobelets[i].coMoveDemo(pl) : gobelets[i].coMove(pl);
 				}
                 gobelets[i].localPosOrig = p;
 				if(gobelets[i].torange){
 					var baisse = gobelets[i].coBaisse();
 					if(!demo)
 						sounds.glassdown();
-					while(baisse.MoveNext())
-						yield return baisse.Current;
+					yield return baisse;
 					gobelets[i].torange = false;
 				}
 			}
@@ -645,25 +679,17 @@
 		// When the layout changed, the holder is lifted for 0.75 seconds to show the player where
 		// the ball is before shuffling.
 		if(toshow && Gobelet.hasBall != null){
-			var l = Gobelet.hasBall.coLeve();
-			while(l.MoveNext())
-				yield return l.Current;
-			
-			var ie = wait(0.75f);
-			while(ie.MoveNext())
-				yield return ie.Current;
+			yield return Gobelet.hasBall.coLeve();
+			yield return wait(0.75f);
 			var baisse = Gobelet.hasBall.coBaisse();
 			if(!demo) sounds.glassdown();
-			while(baisse.MoveNext())
-				yield return baisse.Current;
+			yield return baisse;
 		}
 		started = true;
 		if(Gobelet.hasBall == null){
 			// The random range excludes the upper bound, so the ball goes to one of slots 0 to
 			// nAlive-2.
-			var lev = gobelets[UnityEngine.Random.Range(0, nAlive-1)].coTakeBall();
-			while(lev.MoveNext())
-				yield return lev.Current;
+			yield return gobelets[UnityEngine.Random.Range(0, nAlive-1)].coTakeBall();
 		}
 		
 		
@@ -684,11 +710,7 @@
 			while (nextMelangeTime < time) {
 				nextMelangeTime += 0.6f;
 			}
-			{
-				var ie = wait(timeBetween);
-				while (ie.MoveNext())
-					yield return 1;
-			}
+			yield return wait(timeBetween);
 			Melange melange;
 			if(demo){
 				melange = Melange.Swap2;
@@ -733,9 +755,7 @@
 				}
 				lj = j;
 				lk = k;
-				var a = gobelets[j].coSwitch(gobelets[k], demo);
-				while(a.MoveNext())
-					yield return a.Current;
+				yield return gobelets[j].coSwitch(gobelets[k], demo);
 				
 				// The array is kept in on-screen slot order, so slot-based picks and
 				// positionGobelet stay true after each move.
@@ -759,26 +779,12 @@
 					zero =2;
 					deux =0;
 				}
-				var avance = gobelets[j+zero].coMove(gobelets[j+zero].localPosOrig + new Vector3(0, 0, dz), demo);
-				while(avance.MoveNext())
-					yield return avance.Current;
+				yield return gobelets[j+zero].coMove(gobelets[j+zero].localPosOrig + new Vector3(0, 0, dz), demo);
 				var m1 = gobelets[j+un].coMove(gobelets[j+zero].localPosOrig, demo);
 				var m2 = gobelets[j+deux].coMove(gobelets[j+un].localPosOrig, demo);
 				var m3 = gobelets[j+zero].coMove(gobelets[j+deux].localPosOrig + new Vector3(0, 0, dz), demo);
-				
-				bool b = true;
-				while(b){
-					b = m1.MoveNext();
-					// MoveNext sits left of || so every animation advances each frame even after
-					// another has finished.
-					b = m2.MoveNext() || b;
-					b = m3.MoveNext() || b;
-					yield return 1;
-				}
-				
-				var m4 = gobelets[j+zero].coMove(gobelets[j+deux].localPosOrig, demo);
-				while(m4.MoveNext())
-					yield return m4.Current;
+				yield return together(m1, m2, m3);
+				yield return gobelets[j+zero].coMove(gobelets[j+deux].localPosOrig, demo);
 				Vector3 p = gobelets[j+zero].localPosOrig;
 				gobelets[j+zero].localPosOrig = gobelets[j+deux].localPosOrig;
 				gobelets[j+deux].localPosOrig = gobelets[j+un].localPosOrig;
@@ -807,24 +813,12 @@
 				int m2 = Mathf.Max(mi, mj);
 				var r2 = gobelets[m1].coangle(axis, dangle, gobelets[m1].left, speedup);
 				var r1 = gobelets[m2].coangle(axis, -dangle, gobelets[m2].right, speedup);
-				bool b= true;
-				while(b){
-					b = r1.MoveNext();
-					b = r2.MoveNext() || b;
-					yield return 1;
-				}
+				yield return together(r1, r2);
 				Gobelet.hasBall = null;
-				var takeball = gobelets[mj].coTakeBall(false, demo ? 1:3);
-				while(takeball.MoveNext())
-					yield return takeball.Current;
+				yield return gobelets[mj].coTakeBall(false, demo ? 1:3);
 				r1 = gobelets[m1].coangle(axis, -dangle, gobelets[m1].left, speedup);
 				r2 = gobelets[m2].coangle(axis, dangle, gobelets[m2].right, speedup);
-				b= true;
-				while(b){
-					b = r1.MoveNext();
-					b = r2.MoveNext() || b;
-					yield return 1;
-				}
+				yield return together(r1, r2);
 				mt.allowtrainee = false;
 			}
 			// Two disjoint neighbour swaps run together. j+1 is at most lim-1 and l is at least
@@ -841,13 +835,7 @@
 					Debug.LogError("nalive = "+nAlive + " j = "+j+" l="+l);
 				var a = gobelets[j].coSwitch(gobelets[k], demo);
 				var a2 = gobelets[l].coSwitch(gobelets[m], demo);
-				bool b = true;
-				while(b)
-				{
-					b = a.MoveNext();
-					b = a2.MoveNext()||b;
-					yield return 1;
-				}
+				yield return together(a, a2);
 				
 				Gobelet tmp = gobelets[j];
 				gobelets[j]=gobelets[k];
@@ -915,19 +903,14 @@
 	IEnumerator leve(Gobelet g){
 		float t = time;
 		locked = true;
-		var l = g.coLeve();
-		while(l.MoveNext())
-			yield return l.Current;
+		yield return g.coLeve();
 		if(g != Gobelet.hasBall){
-			l = Gobelet.hasBall.coLeve();
-			while(l.MoveNext())
-				yield return l.Current;
-			l = g.coBaisse();
+			yield return Gobelet.hasBall.coLeve();
+			var l = g.coBaisse();
 			if(!demo){
 				sounds.glassdown();
 			}
-			while(l.MoveNext())
-				yield return l.Current;
+			yield return l;
 			onLose();
 			while(!sounds.ready)
 				yield return 1;
@@ -965,9 +948,7 @@
 	{
 		for(int i=0; i<nAlive; ++i){
 			if(gobelets[i] != Gobelet.hasBall){
-				var r = gobelets[i].tombe();
-				while(r.MoveNext())
-					yield return r.Current;
+				yield return gobelets[i].tombe();
 			}
 		}
 		onGameOver ();
